Background preloading in the resource manager always runs at a fixed two loads per pass, so a busy scene cannot hold it back and a quiet loading screen cannot speed it up. Let game code choose how many preloads may be in progress, including none at all. Queued preloads should wait while stopped and resume later. The default stays at two, and ordinary loads are unaffected.

Each call to control copies the loader list, walks it in order and calls preloadNext on each loader. Whenever that returns false, loadTask goes down by one, and the walk ends when it reaches zero. The starting value comes from LOAD_NUM_PER_FRAME, a constant local to the method, so nothing outside can influence it. A scene with heavy drawing gets the same background traffic as a screen that only waits for data.

The limit belongs on the manager as a readable and writable number, because control is the only place that spends it. A separate pause switch is possible, but zero already says "start nothing", and two settings could contradict each other. loadCancelAll is no substitute either: it unloads and removes every loader that has not finished, so the queue would have to be rebuilt afterwards. With a number, waiting loaders simply stay in _loaders and are picked up when the value rises again. I also expose the default of two, so a caller can restore it without repeating the figure.

Zero needs care. The present loop tests loadTask only after preloadNext has been called and has returned false, so feeding it a limit of zero would still start preloads, one at a time. I move the test ahead of the call. Take five waiting preloads that each return false. Today the first two are called, loadTask goes 2, 1, 0, and the walk stops. With the test first and the default limit, the same two are called and the third iteration breaks before touching its loader. With a limit of 0 nobody is called, and with 4 the first four are. A negative value such as -3 is stored as 0, so reading the property back gives a sensible number.

The name deserves thought too, since the old constant speaks of loads per frame. preloadNext probably also returns false for a preload that is still running, which means a running one uses up a slot on the next pass. The value therefore acts as a cap on preloads in progress rather than a count of new starts, and the comment on the property says so. Lowering it does not interrupt anything already running; it only holds back further starts. Direct calls to load do not pass through control, so they proceed whatever the limit is.

A test should pin down that an untouched manager makes the same two preloadNext calls for five waiting loaders, that zero makes none and leaves the list intact, and that going back to the default resumes from the first waiting loader. It should also check the negative case and a limit larger than the list, where the walk just runs out of loaders. Any screen that lowers the limit has to put it back itself, since the manager is a shared instance and the setting outlives the scene.

@@ -131,15 +131,14 @@
 
 	public void control()
 	{
-		const int LOAD_NUM_PER_FRAME = 2;
-	
 		var loaders = new List<IResourceLoader>(_loaders);
 		
-		var loadTask = LOAD_NUM_PER_FRAME;
+		// 残り枠を先に判定し、上限が0の場合は1件も開始しない
+		var loadTask = m_preloadNumMax;
 		foreach(var loader in loaders) {
+			if(loadTask <= 0) break;
 			if( ! loader.preloadNext(load) ) {
 				loadTask--;
-				if(loadTask <= 0) break;
 			}
 		}
 	}
@@ -604,6 +603,22 @@
 	}
 	
 	public bool m_bTutorialResourceLoad { get; set; }
+	
+	// プリロード同時実行数の既定値
+	public const int DEFAULT_PRELOAD_NUM = 2;
+	
+	/// <summary>
+	/// プリロードの同時実行数上限
+	/// ロード中のプリロードも1件として数える。通常のloadには影響しない
+	/// 0を指定すると新規プリロードの開始を停止する
+	/// 待機中のプリロードは破棄されず、1以上に戻すと再開する
+	/// </summary>
+	/// <value>上限数 負数は0として扱う</value>
+	public int m_preloadNumMax {
+		get { return _preloadNumMax; }
+		set { _preloadNumMax = Mathf.Max(0, value); }
+	}
+	private int _preloadNumMax = DEFAULT_PRELOAD_NUM;
 	
 	public void forceUnloadAllWherePatchUpdate()
 	{
